The natural-depth calculations for closed circular, egg-shaped and O-shaped sections are hard to follow. GetNaturalDepthBase searches the level table twice, uses only the second result, and prints a console line when the two searches disagree, even when the depth is fine. It also repeats full-section, resistance and interpolation rules that GetNaturalDepthOld spells out again, so a correction to one can miss the other. We want one search in GetNaturalDepthBase and each shared rule stated once. Returned depths must stay exactly as they are for every shape; the "Binary and linear search differs" console line should disappear.

GetNaturalDepthBase brackets the discharge between two table levels by a binary search, works out a weight from that bracket, and then scans the same table from index 1 to find a bracket again. The returned depth comes only from the scan, through index and weightHighLevelOld. The values indexPost and weightHighLevel feed nothing but the comparison that decides whether to print a line to the console. So the first search is a self-check left in the production path, and it costs the reader more than the calculation itself.

The check is also misleading. The binary search uses discharge >= middleConveyance, so an exact match moves the lower bound up and the bracket lands one step above the matching level. The scan probably stops at the first level that reaches the discharge, which puts the match at the top of its bracket. Both describe the same depth, yet the indices and the weights differ, so the message appears although nothing is wrong.

A concrete case: take a diameter of 2, a conveyance of 0.20 at index 36 and 0.25 at index 37, a larger one at index 38, and a discharge of 0.25. The binary search ends with indexPost at 38 and a weight of 0, while the scan ends at 37 with a weight of 1. Today the method prints "index = 38 vs 37" with "ratio = 0 vs 1" and returns 0.01 times 37 times 2, which is 0.74. With the scan alone it returns 0.74 and prints nothing.

An ordinary value between levels shows the other side. With the same table and a discharge of 0.22, both searches settle on index 37 and a weight of 0.4, because they multiply the same factors in the same order. Today the result is 0.01 times 36.4 times 2, or 0.728, without a message. Afterwards it is still 0.728. The binary search therefore adds nothing in the normal case and noise in the boundary case.

Zero discharge on a zero slope is a third case worth keeping in mind. Every conveyance is then 0, the binary search climbs until indexPost is 100 for a circular section, and the scan most likely stops at index 1. The weights are both 0 but the indices differ, so a line is printed for a perfectly sensible depth of 0. The depth stays 0 once the cross-check is gone, since equal bounding values still give a weight of 0.

I have to choose which search survives. The binary one is faster on paper, and it is tempting to keep it and drop the scan. But the scan is what defines the result today, and where several levels share one conveyance the two pick different brackets. The per-level values are held at the full-section conveyance, so such flat stretches are possible near the top, and there the binary result would give a different depth. Keeping the scan is the only choice that leaves every depth alone.

The second problem is duplication between GetNaturalDepthBase and GetNaturalDepthOld. Both begin with 100 levels and a half level of 0.0, then switch to 112 and 0.5 for StandardCrossSectionType.OShaped. Only the first explains why: the tables reach 1.125 D and need 112.5 steps. I move that rule, with its explanation, into GetFullSectionPosition, which hands both numbers back through out parameters. That matches how GetMaximumValues already returns several values, so it needs no new type.

The per-level resistance is the next shared rule. Each method asks FlowResistance.IsTabulated(), reads _modifiedResistanceFactors[index] if so, and otherwise calls GetNonTabulatedResistanceValue with index times levelsStep and Height. GetResistanceAtLevel holds that choice. It takes levelsStep from the caller and does not derive its own step from 0.01 and the diameter, because Height divided by 112 is not exactly one percent of D for an O-shaped section, and the non-tabulated resistance would shift.

I leave the full-section resistance out of that helper. GetNaturalDepthOld interpolates _modifiedResistanceFactors at the half level and passes Height for both arguments in the non-tabulated branch, which is a different question from the resistance at a whole index. Folding the two together would need an extra parameter and a branch, and that would make the helper harder to read than the duplication it replaces.

The last shared rule turns a bracket into a depth. Both methods compute a weight from the target and the two bounding values, fall back to 0 when those are equal, and return 0.01 times (index - 1 + weight) times _diameter. InterpolateDepth does this for both, taking the upper index, the target, and the lower and upper values. For GetNaturalDepthOld with index 37, bounds 0.20 and 0.25, a target of 0.22 and a diameter of 2, the weight is 0.4 and the depth 0.728, before and after.

I do not merge the scans themselves. GetNaturalDepthOld compares a relative value with a strict greater-than and has its own clamp to 0.01 times _diameter when index 1 is already too high. GetNaturalDepthBase works with real conveyances and a ceiling. A common loop would need a delegate for the value and a switch for the comparison, and it would hide the very differences that matter. Sharing the rules around the loops is enough.

Floating-point order deserves care, because the promise is that depths stay exactly the same. The product in the scan keeps its sequence: resistance, flow area, squared diameter, radius power, diameter power, root of the slope. InterpolateDepth keeps the subtraction, the division and the final multiplication in their present order as well. The guard for equal bounds also stays an exact comparison, so flat stretches avoid a division by zero just as they do now.

For callers, the public signatures do not move and the three helpers are private. Sections are built from a diameter and a StandardCrossSectionType, both by the cross-section factory and when interpolating between two sections, and none of that is touched. The one visible difference is the missing console line. I see no reason for anyone to depend on it, but a script that reads standard output would notice, so it belongs in the description of the work.

Tests should pin depths for both methods and for all three shapes, with values captured before the change and compared exactly. The inputs that matter are a discharge between two levels, one exactly on a level, one equal to the full-section conveyance, and zero discharge with zero slope. Both tabulated and non-tabulated resistance should be covered, with the O-shaped section in each, since it alone uses the 112 and 0.5 pair. One more test can redirect the console and assert that an exact match writes nothing.

@@ -284,16 +284,7 @@
             discharge = Math.Abs(discharge);
             slope = Math.Abs(slope);
             var sqrtSlope = Math.Sqrt(slope);
-            // Circular and egg-shaped tables have 100 level steps up to the height. O-shaped
-            // tables reach 1.125 D, so they need 112.5 steps, written here as index 112 plus half
-            // a step.
-            var numberOfLevels = 100;
-            var halfLevel = 0.0;
-            if (_coefficientsType == StandardCrossSectionType.OShaped)
-            {
-                numberOfLevels = 112;
-                halfLevel = 0.5;
-            }
+            GetFullSectionPosition(out int numberOfLevels, out double halfLevel);
 
             // This is the full-section conveyance. It also acts as a ceiling for the per-level
             // values below, so the search sees a non-decreasing sequence.
@@ -312,42 +303,6 @@
             }
 
             var levelsStep = Height / numberOfLevels;
-            var indexPre = 0;
-            var indexPost = numberOfLevels;
-            var lowerConveyance = 0.0;
-            var higherConveyance = conveyance;
-            // The binary search brackets the discharge between two table levels. Its result is
-            // used only to cross-check the linear scan that follows.
-            while (indexPost - indexPre > 1)
-            {
-                var middleIndex = (indexPost + indexPre) / 2;
-                var middleConveyance = (FlowResistance.IsTabulated()
-                    ? _modifiedResistanceFactors[middleIndex]
-                    : FlowResistance.GetNonTabulatedResistanceValue(middleIndex * levelsStep, Height))
-                                       * _processedFlowAreas[middleIndex]
-                                       * _diameterSquared
-                                       * Math.Pow(_processedRadii[middleIndex], 2.0 / 3.0)
-                                       * _diameterToTheTwoThird
-                                       * sqrtSlope;
-                if (middleConveyance > conveyance)
-                    middleConveyance = conveyance;
-                // Using >= means an exact match moves the lower bound up.
-                if (discharge >= middleConveyance)
-                {
-                    indexPre = middleIndex;
-                    lowerConveyance = middleConveyance;
-                }
-                else
-                {
-                    indexPost = middleIndex;
-                    higherConveyance = middleConveyance;
-                }
-            }
-
-            var weightHighLevel = higherConveyance != lowerConveyance
-                ? (discharge - lowerConveyance) / (higherConveyance - lowerConveyance)
-                : 0.0;
-
             double valueOld = 0.0;
             double value = 0.0;
             int index;
@@ -356,9 +311,7 @@
             for (index = 1; index < numberOfLevels + 1; index++)
             {
                 valueOld = value;
-                value = (FlowResistance.IsTabulated()
-                             ? _modifiedResistanceFactors[index]
-                             : FlowResistance.GetNonTabulatedResistanceValue(index * levelsStep, Height))
+                value = GetResistanceAtLevel(index, levelsStep)
                             * _processedFlowAreas[index] * _diameterSquared
                             * Math.Pow(_processedRadii[index], 2.0 / 3.0) * _diameterToTheTwoThird
                             * sqrtSlope;
@@ -374,19 +327,7 @@
             if (index == numberOfLevels + 1)
                 return Height;
 
-            // This is the interpolation weight between the bracketing levels. Equal values give 0,
-            // which avoids dividing by zero on flat stretches.
-            var weightHighLevelOld = value != valueOld
-                ? (discharge - valueOld) / (value - valueOld)
-                : 0.0;
-            if (indexPost != index || Math.Abs(weightHighLevel - weightHighLevelOld) > 0.0)
-                Console.Out.WriteLine("Binary and linear search differs: index = " + indexPost +
-                                      " vs " + index + "  ratio = " + weightHighLevel +
-                                      " vs " + weightHighLevelOld);
-
-            // This assumes each level step is 1 % of the diameter. For example, index 37 with
-            // weight 0.4 in a 2 m pipe gives 0.01·36.4·2 = 0.728 m.
-            return 0.01 * (index - 1 + weightHighLevelOld) * _diameter;
+            return InterpolateDepth(index, discharge, valueOld, value);
         }
 
         /// <summary>
@@ -405,13 +346,7 @@
             // The discharge is made relative to the unit section by dividing out D²·D^(2/3), so it
             // can be compared with the unit-table conveyances.
             var conveyance = discharge / (_diameterSquared * _diameterToTheTwoThird);
-            var numberOfLevels = 100;
-            var halfLevel = 0.0;
-            if (_coefficientsType == StandardCrossSectionType.OShaped)
-            {
-                numberOfLevels = 112;
-                halfLevel = 0.5;
-            }
+            GetFullSectionPosition(out int numberOfLevels, out double halfLevel);
 
             var resistance = FlowResistance.IsTabulated()
                 ? InterpolateValue(_modifiedResistanceFactors, numberOfLevels, halfLevel)
@@ -439,9 +374,7 @@
             for (index = 1; index < numberOfLevels + 1; index++)
             {
                 preValue = indexLevel;
-                var currentResistance = FlowResistance.IsTabulated()
-                    ? _modifiedResistanceFactors[index]
-                    : FlowResistance.GetNonTabulatedResistanceValue(index * levelsStep, Height);
+                var currentResistance = GetResistanceAtLevel(index, levelsStep);
                 indexLevel = _relativeAR23[index] * currentResistance * resistanceInverse;
                 if (indexLevel > conveyance)
                     break;
@@ -455,15 +388,68 @@
             if (index == 1 && indexLevel > conveyance)
                 return 0.01 * _diameter;
 
-            var normValue = indexLevel != preValue
-                ? (conveyance - preValue) / (indexLevel - preValue)
-                : 0;
-            return 0.01 * (index - 1 + normValue) * _diameter;
+            return InterpolateDepth(index, conveyance, preValue, indexLevel);
         }
 
         #endregion IProcessed implementation
 
         #endregion Public methods
+
+        #region Natural depth helpers
+
+        /// <summary>
+        /// Gets the table position of the full section, as a level index and a fraction of a step.
+        /// </summary>
+        /// <param name="numberOfLevels">Number of whole level steps up to the height.</param>
+        /// <param name="halfLevel">Remaining fraction of a step up to the height.</param>
+        private void GetFullSectionPosition(out int numberOfLevels, out double halfLevel)
+        {
+            // Circular and egg-shaped tables have 100 level steps up to the height. O-shaped
+            // tables reach 1.125 D, so they need 112.5 steps, written here as index 112 plus half
+            // a step.
+            numberOfLevels = 100;
+            halfLevel = 0.0;
+            if (_coefficientsType == StandardCrossSectionType.OShaped)
+            {
+                numberOfLevels = 112;
+                halfLevel = 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Gets the resistance at a table level, whether or not the resistance is tabulated.
+        /// </summary>
+        /// <param name="index">Index position.</param>
+        /// <param name="levelsStep">Real-size distance between two levels.</param>
+        /// <returns>The resistance at the given level.</returns>
+        private double GetResistanceAtLevel(int index, double levelsStep)
+        {
+            return FlowResistance.IsTabulated()
+                ? _modifiedResistanceFactors[index]
+                : FlowResistance.GetNonTabulatedResistanceValue(index * levelsStep, Height);
+        }
+
+        /// <summary>
+        /// Interpolates the depth between the level at the given index and the level below it.
+        /// </summary>
+        /// <param name="index">Index of the upper level.</param>
+        /// <param name="target">The value to find the depth for.</param>
+        /// <param name="lowerValue">The value at the lower level.</param>
+        /// <param name="upperValue">The value at the upper level.</param>
+        /// <returns>The real-size depth.</returns>
+        private double InterpolateDepth(int index, double target, double lowerValue, double upperValue)
+        {
+            // Equal values give weight 0, which avoids dividing by zero on flat stretches.
+            var weight = upperValue != lowerValue
+                ? (target - lowerValue) / (upperValue - lowerValue)
+                : 0.0;
+
+            // This assumes each level step is 1 % of the diameter. For example, index 37 with
+            // weight 0.4 in a 2 m pipe gives 0.01·36.4·2 = 0.728 m.
+            return 0.01 * (index - 1 + weight) * _diameter;
+        }
+
+        #endregion Natural depth helpers
 
         #region Public properties
 
